A banner item whose wrapIndex has no entry in the shared banner list is skipped when its data is filled, but wiring its click throws. A negative index throws in both callbacks. Such items should be left alone so that one bad index cannot interrupt banner setup.

The two callbacks disagree about what a valid index is. _OnInitializeItem checks that the shared list exists and that its Count is greater than the index before reading it. JumpHandle reads _bannerList[index] straight away, before it even looks at click, so a missing entry throws whatever the click value is. Neither one rejects a negative index: a value of -1 satisfies the Count comparison and then fails on the indexer.

With three entries, wrapIndex 3 leaves the item unchanged in _OnInitializeItem today, while JumpHandle throws an ArgumentOutOfRangeException. wrapIndex -1 throws in both. If the shared list is null, JumpHandle throws a NullReferenceException. Afterwards all of these cases do nothing in either callback, and wrapIndex 2 still finds the third entry and carries on as it does now.

I could copy the existing condition into JumpHandle and add a lower bound in both places, but the mismatch comes precisely from each callback having its own idea of the lookup. One small private lookup that returns null for a missing entry keeps the rule in one spot, and each callback only decides what to do with null. Wrapping the index back into range would be worse, because the item would then show or open some other banner's data. I also leave any click listener already on the object alone, since clearing it might remove something the widget set itself. The one side effect is that a null element inside the list now counts as missing instead of being passed to SetData.

The signatures of both callbacks stay the same, so the subscriptions to the widget's events need no change. A test should call each callback with -1, with an index equal to Count and with a null list, expecting no exception and an untouched item. It should also check that the last valid index still reaches SetData, and that the sign-up click is still wired for it.

@@ -73,12 +73,23 @@
         yield return null;
     }
 
+    // Returns null when the shared list is not set or has no entry at wrapIndex.
+    private static BannerInfo FindBannerInfo(int wrapIndex)
+    {
+        List<BannerInfo> list = Wizard.ActivityMatchTask.ActivityInfo._bannerList;
+        bool inRange = list != null && wrapIndex >= 0 && wrapIndex < list.Count;
+        return inRange ? list[wrapIndex] : null;
+    }
+
     protected void JumpHandle(GameObject go, string click, int wrapIndex)
     {
-        int index = wrapIndex;
         // wrapIndex is used directly as the shared-list index, matching the copy order in
-        // LoadBanner.
-        BannerInfo bd = Wizard.ActivityMatchTask.ActivityInfo._bannerList[index];
+        // LoadBanner. An item without an entry gets no handler.
+        BannerInfo bd = FindBannerInfo(wrapIndex);
+        if (bd == null)
+        {
+            return;
+        }
         // No handler is set here for click values other than this one.
         if (click == "offlinerace_signup")
         {
@@ -122,13 +133,11 @@
     /// <param name="realIndex">实际索引</param>
     protected void _OnInitializeItem(GameObject go, int wrapIndex, int realIndex)
     {
-        int index = wrapIndex;
-        // Indexes past the end are skipped; for example, wrapIndex 3 with three entries leaves the
-        // item unchanged.
-        if (Wizard.ActivityMatchTask.ActivityInfo._bannerList != null
-            && Wizard.ActivityMatchTask.ActivityInfo._bannerList.Count > index)
+        // Indexes outside the list are skipped; for example, wrapIndex 3 with three entries leaves
+        // the item unchanged.
+        BannerInfo bd = FindBannerInfo(wrapIndex);
+        if (bd != null)
         {
-            BannerInfo bd = Wizard.ActivityMatchTask.ActivityInfo._bannerList[index];
             var banner = go.GetComponent<NtActivityMatchData>();
             if (banner != null)
                 banner.SetData(bd);
